Clearing a print run's production-order positions takes one delete call per position, and each caller has to keep its own tally of what was removed. Allow several positions of one client and connection to be deleted in one call that returns how many deletions succeeded. Single-position deletes stay as they are.

Today Delete takes mandant, connID and exactly one belPosID, passes them to TempPpsPrintFaPosItem.Delete and returns its bool. That is fine for one row, but this is a print table whose rows belong to a client and a connection, so a print run probably leaves several positions behind. A caller that wants to clear them has to write the loop itself, repeat the same mandant and connID each time and add up the bools if it wants to know what happened.

I want an overload of Delete that takes the same mandant and connID plus a sequence of position IDs and returns an int. It goes through the existing single-row Delete, so the key order and the meaning of success stay defined in one place. Deleting everything for a connection without naming positions would be shorter for callers, but it needs a delete on the entity side that works without belPosID, and I would have to check whether one exists. It would also remove rows the caller did not mean to touch. Accepting IEnumerable<int> lets callers pass an array, a list or a query result, and it needs the System.Collections.Generic import.

With mandant 1, connID 7 and positions 10, 11 and 12, a caller now makes three calls and gets three bools. If the row for 11 is already gone, those are probably true, false, true. The new overload makes the same three deletions in that order and returns 2. An empty sequence returns 0 and deletes nothing. An ID that appears twice is tried twice, and the second try probably reports false, so it should not be counted again.

The overload opens no transaction, so if one deletion throws, the exception reaches the caller and the later positions are not attempted; a comment should say that each row is handled separately. MainEntityFactories exposes this factory as TempPpsPrintFaPos, and existing calls with a single int still bind to the bool version, because an int does not convert to a sequence. A test should pin down the count for a mix of present and missing positions, the empty sequence, and that rows of another connID with the same position ID survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -51,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Löscht mehrere Positionen eines Mandanten und einer Verbindung.
+		/// </summary>
+		/// <param name="belPosIDs">Primärschlüsselwerte der zu löschenden Positionen.</param>
+		/// <returns>Anzahl der erfolgreich gelöschten Positionen.</returns>
+		public int Delete(short mandant, int connID, IEnumerable<int> belPosIDs)
+		{
+			// Each position is deleted separately; no transaction is opened here.
+			int deleted = 0;
+			foreach (int belPosID in belPosIDs)
+			{
+				if (Delete(mandant, connID, belPosID))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsPrintFaPosItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsPrintFaPosSet" />) von <see cref="TempPpsPrintFaPosItem" />-Objekten..</returns>
